The undo/redo service has no notion of a saved position. After a save, undoing one step too many and redoing it leaves IsUndoRedoChanged at true, although the diagram matches what was saved, so users can be asked to save nothing. Let a host record the current history position as saved, ask whether the diagram is there, and go back to it in one call when that is still possible. Undo and redo should report "not changed" on reaching that position. It must stay correct through buffer trimming, Clear, AddCommand and RemoveCommand. Hosts that never record a position must see no difference.

UndoInternal and RedoInternal both finish by setting IsUndoRedoChanged to true, whatever position they land on. The flag therefore answers whether some recordable command, undo or redo has happened, not whether the diagram differs from what was last saved. A host that clears the flag on save, then undoes one step and redoes it, gets true back even though every command counted at save time is applied again. The cause is that the service keeps two stacks and two buffer sizes but nothing that says where in that history the save took place.

The smallest thing that describes the saved position is a number: how many entries the undo stack holds when the diagram is in its saved state. I call it savePointDepth. Undo takes one entry off the undo stack and redo puts one back, so comparing the current count with that number is the whole test for being at the save point. The value -1, named NoSavePoint, means no such position can be reached.

The obvious alternative is to remember the command on top of the undo stack at save time and compare references. It reads well but breaks when the same command instance is recorded twice: with X on the stack twice and the save taken after the first, the top is X in both positions and the later one looks saved. It also needs a special case for an empty stack. A count has neither problem.

Another option is to treat every assignment of false to IsUndoRedoChanged as a save. I avoid that because other code may clear the flag for its own reasons, and turning it into a marker would change results for hosts that asked for nothing. An explicit MarkSavePoint keeps this opt-in. Until it is called the depth is -1, IsAtSavePoint is false, and the new assignment of !IsAtSavePoint gives true after every undo and redo, exactly as now.

Take a concrete run: A and B are recorded, the host saves, then undoes and redoes. Under the present lines the flag is true after the undo and true after the redo. With the save marked at depth 2, the undo leaves one entry, so the flag is true, and the redo brings the count back to 2, so the flag is false. If the host instead records C after saving and undoes it, the count goes 3 and then 2, and the flag again ends at false where today it ends at true.

A position can also stop being reachable, and that is where a naive count goes wrong. Suppose A and B are recorded and saved at depth 2, B is undone, and a new command D is recorded. The count is 2 once more, but the diagram holds A and D. ProcessCommand clears the redo stack at that point, so the state with B is gone for good. Before it inserts, the count of 1 is below the depth of 2, which is precisely the sign that the save point lies among the redo entries, so DropSavePointAhead resets the depth there.

AddCommand needs the same check, since it also puts a new entry on the undo stack while the save point may lie ahead. The check cannot live in InsertCommand, though, because RedoInternal calls that too, and during a redo a count below the depth is just normal progress towards the saved position. So the two entry points that bring in new commands call the helper and the redo path does not.

Trimming shifts everything by one. When EnsureUndoCapacity drops the oldest entry, every remaining position is one lower, so the depth has to follow. With UndoBufferSize at 2, A and B recorded and saved at depth 2, recording C briefly makes three entries, A is dropped, and the depth becomes 1. Undoing C leaves one entry and matches. If the depth was 0, meaning the save was taken before the dropped command, counting down lands on -1, and that is the right answer because that state can no longer be reached. This is why NoSavePoint has to sit exactly one below the lowest real depth.

The redo side is trimmed at its far end, so positions near the current one are unaffected. Only when the depth exceeds the sum of both counts has the saved position itself been cut off. With RedoBufferSize at 1 and a save at depth 2, undoing twice leaves zero undo entries and, after trimming, one redo entry. Two is more than one, so the save point is forgotten, and a later redo correctly leaves the flag at true.

Clear and RemoveCommand alter the stacks without altering the diagram. If the diagram is at the save point beforehand, it still is afterwards, and the depth only needs to be set to the new count. If it is elsewhere, the steps leading back may have lost a link, so I let the save point go. For RemoveCommand that is stricter than necessary in some cases, such as dropping an entry from below the save point, but the error is always on the side of reporting a change. A call that finds nothing to remove leaves the save point alone.

Open transactions need care, and I know that callers do wrap work in BeginTransaction. Commands gathered in an open scope have most likely already run while sitting on neither stack, so no count describes the diagram at that moment. MarkSavePoint therefore clears the flag but records no position while TransactionScope is set, and CanReturnToSavePoint and IsAtSavePoint answer false until the scope is gone. A host that saves in the middle of a transaction gets today's behaviour on the next undo, which is a safe fallback.

Going back to the saved state is then simple arithmetic. ReturnToSavePoint works out the distance once and runs that many undo or redo steps through the public virtual methods, so overrides and ActionExecuted still take part in each step. I prefer a fixed number of steps to looping until the counts match, because a command that adds entries while it is being undone could keep such a loop going forever. The result is IsAtSavePoint read afterwards, so a caller learns if something along the way disturbed the position. Undo accepts a state object and Redo does not, so the argument only reaches the undo steps.

One limit is worth stating in the comments rather than solving. Operations that run without being recorded leave no trace on either stack, so the save point knows nothing about them. Only a recorded history can be counted. Existing callers mostly go through ExecuteCommand and BeginTransaction, and neither needs a new argument or a different call.

Tests should pin the default first: with no mark, the flag is true after both undo and redo. Then they should cover save, undo, redo ending at false; save, undo, new command leaving CanReturnToSavePoint false; the buffer of 2 keeping the save point and a save at depth 0 losing it once trimming starts; Clear at and away from the save point; RemoveCommand with a known and an unknown command; and marking inside an open transaction. For ReturnToSavePoint I want one case in each direction, checking the step count through ActionExecuted, plus the refusal when nothing is marked.

@@ -184,6 +184,17 @@
         int redoBufferSize = int.MaxValue;
 
         int undoBufferSize = int.MaxValue;
+
+        /// <summary>
+        /// Value of savePointDepth while no save point can be reached. It has to stay one below the
+        /// lowest real depth, because trimming the undo stack counts the depth down into it.
+        /// </summary>
+        const int NoSavePoint = -1;
+
+        /// <summary>
+        /// Number of entries the undo stack holds when the diagram is in its saved state.
+        /// </summary>
+        int savePointDepth = NoSavePoint;
         #endregion
 
         #region 构造器
@@ -304,8 +315,73 @@
         /// </summary>
         public virtual void Clear()
         {
+            // Read before the stacks are emptied, because the answer depends on their size.
+            var atSavePoint = this.IsAtSavePoint;
             undoStackInternal.Clear();
             redoStackInternal.Clear();
+            this.RebaseSavePoint(atSavePoint);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded history stands at the position that was last
+        /// marked with <see cref="MarkSavePoint" />. Always false when nothing has been marked.
+        /// </summary>
+        public bool IsAtSavePoint
+        {
+            get
+            {
+                return this.CanReturnToSavePoint() && undoStackInternal.Count == savePointDepth;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the marked position can still be reached by undoing or redoing.
+        /// </summary>
+        /// <returns>Returns false if nothing is marked, if the position has been lost, or while a
+        /// transaction is open</returns>
+        public bool CanReturnToSavePoint()
+        {
+            return savePointDepth > NoSavePoint && TransactionScope == null;
+        }
+
+        /// <summary>
+        /// Marks the current position as saved and resets <see cref="IsUndoRedoChanged" />. From then
+        /// on an undo or redo that arrives at this position resets the flag again. Commands that run
+        /// without being recorded are not taken into account.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            // Commands of an open transaction have run but are on neither stack yet, so no depth
+            // describes the saved state; only the flag is reset in that case.
+            savePointDepth = TransactionScope == null ? undoStackInternal.Count : NoSavePoint;
+            IsUndoRedoChanged = false;
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many commands as it takes to get back to the marked position.
+        /// </summary>
+        /// <param name="state">Passed on to every undo step; redo steps take no state.</param>
+        /// <returns>Returns true if the marked position has been reached, otherwise returns false</returns>
+        public virtual bool ReturnToSavePoint(object state = null)
+        {
+            if (!this.CanReturnToSavePoint())
+            {
+                return false;
+            }
+
+            // The distance is fixed up front, so commands that touch the stacks while they are
+            // replayed cannot keep the loops running.
+            var distance = undoStackInternal.Count - savePointDepth;
+            for (var i = 0; i < distance; i++)
+            {
+                this.Undo(state);
+            }
+            for (var i = distance; i < 0; i++)
+            {
+                this.Redo();
+            }
+
+            return this.IsAtSavePoint;
         }
 
 
@@ -314,6 +390,7 @@
         /// </summary>
         public void AddCommand(ICommand command)
         {
+            this.DropSavePointAhead();
             this.InsertCommand(command);
         }
 
@@ -322,8 +399,13 @@
         /// </summary>
         public void RemoveCommand(ICommand command)
         {
-            redoStackInternal.Remove(command);
-            undoStackInternal.Remove(command);
+            var atSavePoint = this.IsAtSavePoint;
+            var removedFromRedo = redoStackInternal.Remove(command);
+            var removedFromUndo = undoStackInternal.Remove(command);
+            if (removedFromRedo || removedFromUndo)
+            {
+                this.RebaseSavePoint(atSavePoint);
+            }
         }
 
         /// <summary>
@@ -355,7 +437,7 @@
             InsertCommand(action);
             OnActionExecuted(args);
             this.IsActive = false;
-            this.IsUndoRedoChanged = true;
+            this.IsUndoRedoChanged = !this.IsAtSavePoint;
         }
 
         /// <summary>
@@ -375,7 +457,7 @@
             EnsureRedoCapacity();
             OnActionExecuted(args);
             this.IsActive = false;
-            this.IsUndoRedoChanged = true;
+            this.IsUndoRedoChanged = !this.IsAtSavePoint;
         }
 
         /// <summary>
@@ -388,6 +470,13 @@
             if (this.UndoBufferSize < undoStackInternal.Count)
             {
                 this.undoStackInternal.RemoveAt(undoStackInternal.Count - 1);
+
+                // Every remaining position is now one lower. A save point at depth 0 lay before the
+                // dropped command and turns into NoSavePoint.
+                if (savePointDepth > NoSavePoint)
+                {
+                    savePointDepth--;
+                }
             }
         }
 
@@ -399,7 +488,35 @@
             if (this.RedoBufferSize < redoStackInternal.Count)
             {
                 this.redoStackInternal.RemoveAt(redoStackInternal.Count - 1);
-            }
+
+                // The save point is lost if it needs more commands than both stacks still hold.
+                if (savePointDepth > undoStackInternal.Count + redoStackInternal.Count)
+                {
+                    savePointDepth = NoSavePoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a save point that lies among the redo entries. Called before a new command goes
+        /// onto the undo stack, since the history then no longer leads to the saved state.
+        /// </summary>
+        private void DropSavePointAhead()
+        {
+            if (undoStackInternal.Count < savePointDepth)
+            {
+                savePointDepth = NoSavePoint;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the save point after entries were taken off the stacks without being undone. The
+        /// diagram itself is unchanged, so a save point it stood at moves to the current depth; any
+        /// other save point may no longer be reachable and is forgotten.
+        /// </summary>
+        private void RebaseSavePoint(bool atSavePoint)
+        {
+            savePointDepth = atSavePoint ? undoStackInternal.Count : NoSavePoint;
         }
 
         /// <summary>
@@ -408,6 +525,7 @@
         private void ProcessCommand(ICommand command)
         {
             var args = new CommandEventArgs(command, ExecuteAction.ExecuteAction);
+            this.DropSavePointAhead();
             this.InsertCommand(command);
             // A new recorded action invalidates everything that could be redone.
             this.redoStackInternal.Clear();
